The disk-saving check only covers JPEG. Nothing confirms that a capture saved in another format is really encoded that way. Nothing confirms either that an unknown format, which the name-building check already expects to end in ".png", produces a real PNG file rather than another encoding under a .png name. Saving to disk should be checked for more than one format, including the fallback.

Today the whole-screen disk test builds a profile for screen 0 with "SaveFormat" set to "JPEG" and prefix "shot-", runs it through main.runProfile, and waits for a file matching "shot-*.jpg". It then asserts that the loaded image's RawFormat is ImageFormat.Jpeg and that its size equals the primary screen's bounds. That and the custom-handling test's check of the GIF header are the only places where the saved bytes themselves are inspected. The file-name test elsewhere shows that "GIF" maps to ".gif" and that an unknown format such as "BMP" maps to ".png", but only for the name. If the encoder chose its format along a different path from the name builder, a file could be called .png and still hold something else, and no test would notice.

I want the same end-to-end check for GIF and for the unknown-format fallback. Copying the test body three times would work, but the body is identical apart from the format value, the glob pattern and the expected ImageFormat. So I move it into a private helper that takes those three values, and each test becomes one call. I keep the existing test name, its comment and its JPEG expectations exactly, so that no check is weakened. NUnit's TestCase attribute is another option the file's framework offers, but ImageFormat values are not compile-time constants and cannot be attribute arguments. Mapping strings to formats inside the test would hide the expectation, so separate named tests read better.

Take the fallback as an example. With "SaveFormat" set to "BMP", the name builder yields something like "shot-20240101-050000.png", and the new test waits for "shot-*.png". It then demands that RawFormat be ImageFormat.Png. The save path probably uses the same format lookup as the name builder, and if it does, the test passes. If it ever encoded the unknown format differently, the name and the content would disagree, and this test is there to pin that down. For "GIF" the pattern is "shot-*.gif" and the expected format is ImageFormat.Gif. The size assertion still applies, because GIF keeps the pixel dimensions.

As for edge cases, all three tests use the profile name "disk" and the prefix "shot-". The test folder is probably fresh for each test, as the write check's assertion that the folder holds no files suggests. Even if it were not, each pattern carries its own extension, so one test cannot pick up another's file. The helper returns nothing and does all its assertions inline, so a failure still points at the assertion and the format in the stack.

The class header comment lists what the fixture covers. It names only "the saved file", so I extend it to mention each format and the PNG fallback. That way the comment describes the broader coverage.

@@ -1,5 +1,6 @@
 /*
- * Checks what a capture produces: the saved file, names built from prefix, time and format, a
+ * Checks what a capture produces: the saved file in each format, with PNG for an unknown one,
+ * names built from prefix, time and format, a
  * custom program's output on the clipboard, slash handling, the write check and the bounds of
  * chosen screens. Private members are reached through reflection.
  */
@@ -22,14 +23,34 @@
 		public void WholeScreenProfileSavesToDisk()
 		{
 			// Screen 0 only, saved as JPEG to the test folder, so the file matches shot-*.jpg.
+			SaveScreenZero("JPEG", "shot-*.jpg", ImageFormat.Jpeg);
+		}
+
+		[Test]
+		public void WholeScreenProfileSavesGifToDisk()
+		{
+			SaveScreenZero("GIF", "shot-*.gif", ImageFormat.Gif);
+		}
+
+		[Test]
+		public void UnknownSaveFormatIsSavedAsPng()
+		{
+			// BMP is not among the formats, so the name ends in .png and the content must be PNG too.
+			SaveScreenZero("BMP", "shot-*.png", ImageFormat.Png);
+		}
+
+		// Runs a profile that saves screen 0 to the test folder in the given format, then checks the
+		// file that appears: its name, its encoding and that it holds the whole primary screen.
+		private void SaveScreenZero(string format, string pattern, ImageFormat expected)
+		{
 			PutProfile("disk", "Enabled", "True", "CaptureMethod", "WholeScreen", "Screens", "0",
-				"SaveFile", "True", "SaveLocation", folder, "SaveFormat", "JPEG", "FilePrefix", "shot-");
+				"SaveFile", "True", "SaveLocation", folder, "SaveFormat", format, "FilePrefix", "shot-");
 			main.runProfile("disk");
 
-			string file = WaitForImage("shot-*.jpg");
+			string file = WaitForImage(pattern);
 			using (Image image = Image.FromFile(file))
 			{
-				Assert.AreEqual(ImageFormat.Jpeg, image.RawFormat);
+				Assert.AreEqual(expected, image.RawFormat);
 				Assert.AreEqual(Screen.PrimaryScreen.Bounds.Size, image.Size);
 			}
 		}
